The store tests cover selling only through the store code, never through the form. Nothing checks that clicking Sell on a bought, chosen option refunds the money and reverts the choice. Nothing checks that both results are still there once the form is closed and the data is reloaded. A regression in the form's sell path or its saving would go unnoticed. Add coverage for selling from the form.

The form test seeds 70 money, opens the "Paper, Scissors, Rock Store" form and clicks the Forest button. It checks that the tiles were rebuilt, that the button now reads "Sell" and that the money label shows 20. It then clicks the Forest panel to choose it and closes the form. After reloading it asserts that Forest is chosen and bought and that 20 money was saved. The code test does check that selling refunds the full price and reverts the choice to "Default Background". It does this by calling BuyOrSellSetting on a GeneralStoreCode it builds itself. Nothing saves or reloads in that test, and no form is involved. So the path a player actually uses to sell, and whether that result is persisted, has no test.

I want a third case that mirrors the form test but goes one step further. It seeds 70, buys Forest through its button, chooses it by clicking its panel, then clicks the same button again to sell. The form probably routes that click through the same BuyOrSellSetting the code test uses. Because of that, the expected results come from the code test: a full refund and a revert to the default. I look up the button and panel again before each click, as the existing test does. A click rebuilds the tiles and disposes the old controls, so a reference held across clicks would point at a disposed control.

Expected values for this input: the buy takes 70 to 20 and the sell brings it back to 70. The label should then contain "Money: 70". After closing and reloading, Options[1].Bought should be false, ChosenOption.Name should be "Default Background", and a fresh GlobalVariables(true) should report 70. Under the present tests none of this is asserted, so a form that refunded without saving, or that left the sold Forest chosen, would still pass.

I avoid asserting the exact caption the button returns to after selling, because no line here establishes it. Asserting that it no longer reads "Sell" pins the state change without inventing a string. I also keep the test in the same form-driven style rather than reusing GeneralStoreCode. The point is to cover the clicks and the save-on-close path that the code test skips.

The header comment numbers the tests and names what each covers. It says "The second" for the code test and "Both" for the shared assumption about Options[1] and Options[2]. Those statements become false once a third test exists, so the comment is rewritten to describe all three tests in order. The new test relies on the same Forest index as the others. No existing assertion is touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the store through both its form and its code. The first test buys and chooses an
  * option by clicking controls, then reloads saved game data and money to confirm they persisted.
- * The second calls the store code directly to check refusals, choosing rules and refunds. Both
- * rely on Options[1] being Forest and Options[2] being Ocean in the first setting.
+ * The second sells a chosen option through the form and checks that the refund and the reverted
+ * choice were saved. The third calls the store code directly to check refusals, choosing rules
+ * and refunds. All rely on Options[1] being Forest and Options[2] being Ocean in the first setting.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,31 @@
         }
 
         [Fact]
+        public void SellingAChosenOptionInTheStoreRefundsAndRevertsTheSavedChoice()
+        {
+            var player = new GlobalVariables(true);
+            player.Money = 70;
+            player.SaveVariables();
+            Form store = Program.OpenForm("Paper, Scissors, Rock Store");
+            store.Show();
+
+            // Buy and choose Forest, then sell it; controls are looked up again after each click
+            // because the form rebuilds its tiles.
+            Find<Button>(store, "Background/Forest").PerformClick();
+            Click(Find<Panel>(store, "Background/Forest"));
+            Find<Button>(store, "Background/Forest").PerformClick();
+            Assert.NotEqual("Sell", Find<Button>(store, "Background/Forest").Text);
+            Assert.Contains("Money: 70", LabelTexts(store));
+            store.Close();
+
+            // Selling refunds the full 50 and reverts the saved choice to the default.
+            Setting background = GameData.Load("Paper, Scissors, Rock").Settings[0];
+            Assert.False(background.Options[1].Bought);
+            Assert.Equal("Default Background", background.ChosenOption.Name);
+            Assert.Equal(70, new GlobalVariables(true).Money);
+        }
+
+        [Fact]
         public void StoreRefusesUnaffordableLockedAndUnboughtOptionsAndSellingRefunds()
         {
             var store = new GeneralStoreCode("Store", GameData.Load("Paper, Scissors, Rock"));
